The color chooser's constructor builds the red, green and blue bars with three near-identical pairs of lines that create a bar and add it to the page. Building the bars should be written once, with the same bars, order and starting values as today.

The constructor reads the frame's current `BackgroundColor` into `aux`. For each channel it then creates a `UserControls.ucColorBar` with a label, the channel value and `this`, stores it in a field, and appends it to `MainStack.Children`. The same two statements appear three times and differ only in the label, the channel and the target field. A fourth control, or a change to how a bar is built, would have to be copied into every pair. It is also easy to get one pair out of step, for example by adding the wrong slider to the stack.

I want one small private method that takes the label and the starting value, builds the bar with this page as its owner, adds it to `MainStack`, and returns it. The constructor then becomes three assignments to the existing fields. I keep the three named fields rather than switching to an array. `ColorBackground` reads `myRedSlider`, `myGreenSlider` and `myBlueSlider` by name. Its null check relies on the blue field being the last one set, so it is best left alone. The helper stays private, so the public constructors and the `ucColorBar(string, double, FormChooseColor)` call that other code relies on do not change.

There is one ordering detail. Each field is now assigned after its bar has been added to the stack, where before it was assigned just before. If adding a bar caused it to call back into `ColorBackground`, that call would now see `myBlueSlider` still null and return early. The constructor still ends with an explicit `ColorBackground()` once all three fields are set, so the preview ends up the same either way. A bar's own constructor calling back behaves as before, because the field was unassigned at that moment in both versions.

For example, a frame with background R=1, G=0.5, B=0 gives three bars labelled "R", "G" and "B", in that order, with values 1, 0.5 and 0. That holds both before and after the change, and the preview box shows the same color. A test should check that `MainStack` holds the three bars in R, G, B order with those values. It should also check that the preview matches the frame's original background.

@@ -34,14 +34,9 @@
 
             // The sliders start from the frame's existing background, not from auxColor.
             Color aux = colorFrame.BackgroundColor;
-            myRedSlider = new UserControls.ucColorBar("R", aux.R, this);
-            MainStack.Children.Add(myRedSlider);
-
-            myGreenSlider = new UserControls.ucColorBar("G", aux.G, this);
-            MainStack.Children.Add(myGreenSlider);
-
-            myBlueSlider = new UserControls.ucColorBar("B", aux.B, this);
-            MainStack.Children.Add(myBlueSlider);
+            myRedSlider = AddColorBar("R", aux.R);
+            myGreenSlider = AddColorBar("G", aux.G);
+            myBlueSlider = AddColorBar("B", aux.B);
 
             ColorBackground();
         }
@@ -62,6 +57,14 @@
             await this.Navigation.PopModalAsync();
         }
 
+        UserControls.ucColorBar AddColorBar(string name, double value)
+        {
+            // Each bar reports back to this page, which recomputes the preview.
+            UserControls.ucColorBar bar = new UserControls.ucColorBar(name, value, this);
+            MainStack.Children.Add(bar);
+            return bar;
+        }
+
         public void ColorBackground()
         {
             // The sliders are created red, green, blue, so this returns until all three exist,
